When deskewing a page, the step that preserves an existing 90, 180 or 270 degree rotation is hard to follow. Each quarter-turn is checked through a named flag and then applied in a separate chain, and names such as isPortrait hide which angle is meant. Make each angle range and its result readable together, with every page getting exactly the same angle as today.

GetRotation negates the measured skew to get a candidate angle, gives up when that exceeds ten degrees, and otherwise adds back whichever quarter-turn the page already has. That last step is spread out. Three booleans each spell out a range around 90, 180 or 270 with currentDegreesClockwise repeated on both sides, and an if/else chain then maps each boolean to an addition. To check one case I have to match a flag in one block with its branch in the next. The names do not help either: isPortrait stands for "near 90" and isLandscape for "near 270", which a reader only learns from the arithmetic. Nothing is computed wrongly; the cost is in reading it and changing it safely.

This is a mapping from a range of one value to a result, so a switch expression with relational patterns fits it directly. Each arm holds the lower bound, the upper bound and the returned angle on one line, and the flags disappear along with their names. Pattern bounds have to be compile-time constants, so errorTolerance becomes a const local. Its value stays 10.0f, and the earlier comparison against Math.Abs(candidate) reads it just as before. I considered a loop over the three quarter-turns with an absolute difference, but that hides the bounds again and saves very little.

The bounds must stay exclusive. With a current angle of 92 and a skew of 3, the candidate is -3; today isPortrait is true and the result is 87, and the first arm gives the same 87. With a current angle of exactly 80 and a skew of 2, no flag is set today because 80 is not greater than 80, so the result is -2; in the new form no range matches and the last arm returns -2 as well. The ranges cannot overlap, so the order of the arms carries no meaning, but I keep 90, 180, 270 as it is now.

One detail decides the shape of the arms. I could have the switch yield only the quarter-turn, with zero as the fallback, and add it to the candidate afterwards. A skew of zero negates to negative zero, though, and adding positive zero would turn that into positive zero. The two compare equal, but they can print differently. Letting each arm return the finished angle, and the fallback return candidate untouched, avoids even that difference. A NaN current angle satisfies no comparison in either form and also ends at the bare candidate.

The comments need to follow, since one explains the range by saying it counts as portrait. I fold them into one block that keeps the worked example. Useful tests would pin a current angle just inside and exactly on each bound, one in the middle of each range, one near zero, and a skew above ten degrees, which still returns the current angle unchanged.

@@ -105,7 +105,7 @@
         // The page is turned opposite to the measured skew to straighten it.
         var candidate = -skew;
 
-        var errorTolerance = 10.0f;
+        const float errorTolerance = 10.0f;
 
         // If the detected skew is larger than the tolerance then keep the current rotation
         if (Math.Abs(candidate) > errorTolerance)
@@ -115,31 +115,17 @@
             return currentDegreesClockwise;
         }
 
-        // Each band is 10 degrees either side of a quarter-turn, exclusive, e.g. 80 < current <
-        // 100 counts as portrait.
-        var isPortrait = 90.0f - errorTolerance < currentDegreesClockwise &&
-                         currentDegreesClockwise < 90.0f + errorTolerance;
-        var isFlippedUpSideDown = 180.0f - errorTolerance < currentDegreesClockwise &&
-                                  currentDegreesClockwise < 180.0f + errorTolerance;
-        var isLandscape = 270.0f - errorTolerance < currentDegreesClockwise &&
-                          currentDegreesClockwise < 270.0f + errorTolerance;
-
-        // Preserve an existing 90, 180 or 270 degree rotation
-        if (isPortrait)
-        {
-            candidate += 90.0f;
-        }
-        else if (isFlippedUpSideDown)
-        {
-            candidate += 180.0f;
-        }
-        else if (isLandscape)
-        {
-            candidate += 270.0f;
-        }
+        // Preserve an existing 90, 180 or 270 degree rotation. Each band is 10 degrees either side
+        // of its quarter-turn, exclusive, e.g. 80 < current < 100 keeps the 90.
         // The old angle is discarded apart from the quarter-turn, e.g. current 92 with skew 3
         // gives -3 + 90 = 87; a current angle in no band returns just the negated skew.
-        return candidate;
+        return currentDegreesClockwise switch
+        {
+            > 90.0f - errorTolerance and < 90.0f + errorTolerance => candidate + 90.0f,
+            > 180.0f - errorTolerance and < 180.0f + errorTolerance => candidate + 180.0f,
+            > 270.0f - errorTolerance and < 270.0f + errorTolerance => candidate + 270.0f,
+            _ => candidate
+        };
     }
 
     protected override string OperationVerb => "Deskew";
